When the framework's file API fails with a plain IOException, the error we hand to the protocols almost always says "unspecified", even if the operating system reported exactly what went wrong. A locked file, a full disk, an existing target or a non-empty directory all look alike to a client. The same goes for a missing drive and a cancelled operation.

Converted errors should carry the matching status, and the message for it, wherever the cause is known. Unrecognised causes stay unspecified, already specific errors keep their status, and the native error code must not change.

From decides the status purely by exception type. It knows FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and the group that means a bad path, and everything else falls into the last branch and becomes Unspecified. The trouble is that the framework has no dedicated type for many common failures. A sharing violation, a full disk or a directory that still has children arrives as a bare IOException, and the only thing telling them apart is the HResult. From already copies that value into the new exception, but never looks at it when it picks the status.

The vocabulary for a better answer exists. NativeFileSystem throws AlreadyExists and DirectoryNotEmpty itself, and turns codes 39 and 112 into DiskFull before it falls back to From. VolatileFileSystem throws the result of From directly. So the knowledge is partly there, but in one caller, and whoever relies on From alone gets the vague result. The translation belongs here, where every caller benefits, and I map 39 and 112 to the same DiskFull so the two places agree.

On Windows the framework wraps a Win32 error in an HRESULT whose upper 16 bits are 0x8007 and whose lower 16 bits are the error itself. GetStatus checks the upper half first and only then switches on the lower half. Switching on the low bits alone would be shorter but wrong, because an HRESULT from another facility can have the same low bits by accident. I go through uint because the HRESULT is negative as an int and a signed shift would drag the sign along.

Take a file that another process holds open. The IOException has HResult 0x80070020. Today it matches none of the type tests and ends as Unspecified. With the change it reaches the IOException branch, the upper half is 0x8007, the lower half is 32, and the status is SharingViolation. Now take an IOException created with only a message, whose HResult is the framework's general 0x80131620. Its upper half is 0x8013, so GetStatus returns Unspecified, which is what it gets today.

The order of the tests matters. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the new branch has to come after them, otherwise their status would depend on an HResult that somebody may have set differently. With the general test near the end, every type that is recognised now keeps its present status. DriveNotFoundException is also an IOException, and I put it beside DirectoryNotFoundException, since for a client a missing drive is a path that does not exist. OperationCanceledException is not an IOException and needs its own branch.

I keep the table to errors whose meaning is beyond doubt. Lock violations join sharing violations, since both mean that someone else is using the file. Codes 80 and 183 both say that the target exists. A write-protected medium becomes AccessDenied, the closest thing a client can act on. An invalid name becomes InvalidPath, and 6 becomes InvalidHandle. Anything else stays Unspecified rather than being forced into a status that might mislead. On other platforms the HResult of an IOException is usually the raw errno, which lacks the 0x8007 prefix, so those errors stay as they are; giving errno its own table would be separate work, because the numbers differ between systems.

It is tempting to store the bare Win32 code as the native error code while I am here, but I leave that alone. From passes error.HResult on, and SftpSubsystem reads NativeErrorCode, so changing the number could alter what it does with errors that are still unspecified. Only the status moves, and with it the message that GetMessage chooses for that status.

SftpSubsystem is the one consumer I want to check. It has a path for errors with a non-zero native code whose status is the default enum value. If that default is Unspecified, which is probably so, recognised errors will now skip that path and go by their status instead. That is the aim, but its switch on the status still has to be checked for a sensible answer to each one.

A test should build IOExceptions with chosen HResults and pin each code in the table to its status, with 0x80070020 and 0x80070070 as the obvious ones. It should also pin that 0x80131620 and a bare 32 stay Unspecified, that a FileNotFoundException is still FileNotFound, that DriveNotFoundException gives PathNotFound and OperationCanceledException gives OperationCanceled, and that NativeErrorCode equals the HResult in every case.

@@ -9,6 +9,21 @@
 {
 	internal class FilesystemException : Exception
 	{
+		// An HRESULT with this upper half wraps a Win32 error code in its lower half.
+		private const uint Win32HResultPrefix = 0x8007;
+
+		// Win32 error codes the framework has no exception type of its own for.
+		private const int ErrorInvalidHandle = 6;
+		private const int ErrorWriteProtect = 19;
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorLockViolation = 33;
+		private const int ErrorHandleDiskFull = 39;
+		private const int ErrorFileExists = 80;
+		private const int ErrorDiskFull = 112;
+		private const int ErrorInvalidName = 123;
+		private const int ErrorDirNotEmpty = 145;
+		private const int ErrorAlreadyExists = 183;
+
 		private readonly FilesystemExceptionStatus status;
 		private readonly int nativeErrorCode;
 
@@ -36,7 +51,8 @@
 
 		/// <summary>
 		/// Turns an exception of the framework's file API into a FilesystemException; one that
-		/// already is one passes through.
+		/// already is one passes through. An IOException of no more specific type gets its status
+		/// from the Win32 error in its HResult.
 		/// </summary>
 		internal static FilesystemException From(Exception error)
 		{
@@ -47,16 +63,49 @@
 			FilesystemExceptionStatus status;
 			if (error is FileNotFoundException)
 				status = FilesystemExceptionStatus.FileNotFound;
-			else if (error is DirectoryNotFoundException)
+			else if (error is DirectoryNotFoundException || error is DriveNotFoundException)
 				status = FilesystemExceptionStatus.PathNotFound;
 			else if (error is UnauthorizedAccessException)
 				status = FilesystemExceptionStatus.AccessDenied;
 			else if (error is PathTooLongException || error is ArgumentException || error is NotSupportedException)
 				status = FilesystemExceptionStatus.InvalidPath;
+			else if (error is OperationCanceledException)
+				status = FilesystemExceptionStatus.OperationCanceled;
+			else if (error is IOException)
+				status = GetStatus(error.HResult);
 			else
 				status = FilesystemExceptionStatus.Unspecified;
 
 			return new FilesystemException(status, error.HResult, error);
+		}
+
+		/// <summary>
+		/// Finds the status for the Win32 error an HRESULT wraps; Unspecified when it wraps none
+		/// or one that has no status of its own.
+		/// </summary>
+		private static FilesystemExceptionStatus GetStatus(int hresult)
+		{
+			uint value = unchecked((uint)hresult);
+			if ((value >> 16) != Win32HResultPrefix)
+				return FilesystemExceptionStatus.Unspecified;
+
+			switch ((int)(value & 0xFFFF))
+			{
+				case ErrorSharingViolation:
+				case ErrorLockViolation:
+					return FilesystemExceptionStatus.SharingViolation;
+				case ErrorHandleDiskFull:
+				case ErrorDiskFull:
+					return FilesystemExceptionStatus.DiskFull;
+				case ErrorFileExists:
+				case ErrorAlreadyExists:
+					return FilesystemExceptionStatus.AlreadyExists;
+				case ErrorDirNotEmpty: return FilesystemExceptionStatus.DirectoryNotEmpty;
+				case ErrorWriteProtect: return FilesystemExceptionStatus.AccessDenied;
+				case ErrorInvalidName: return FilesystemExceptionStatus.InvalidPath;
+				case ErrorInvalidHandle: return FilesystemExceptionStatus.InvalidHandle;
+				default: return FilesystemExceptionStatus.Unspecified;
+			}
 		}
 
 		private static string GetMessage(FilesystemExceptionStatus status)
